The login call and the admin check each build their own HTTP client, send a request, read the body and check the status. They repeat the same lines with small differences: one posts form data with no token, the other sends a GET with the Bearer token. Any change to how API responses are treated has to be made twice. I want that request-and-response handling done in one place for both calls, with behaviour unchanged. A refused login still returns null, the token is still only written on success, and a failed admin check still yields false.

Today `connexion` and `isAdmin` each follow the same steps. Each creates a fresh `HttpClient` in a using block and issues one request against `Program.baseurlApi` plus a route. Each wraps the response and its content in nested using statements, reads the body as a string and then acts only if `res.IsSuccessStatusCode` holds. The only real differences are three. `connexion` posts a `FormUrlEncodedContent` to "login" and sets no Authorization header. `isAdmin` sends a GET to "user/isadmin" and sets a Bearer header from `Program.token`. And each does its own thing with the body. Everything else is the same code written twice, about a dozen lines each.

That duplication is the weakness. The rule "a non-success status means ignore the body" is currently stated twice. So is the way the client and the response are disposed. If that handling ever needs to change, for example to treat the body differently or to send an extra header on every API call, both copies have to be found and kept in step. The two are already slightly out of step in how they name the response content (`response_content` in one, `content` in the other).

My plan is a single private static helper that takes an `HttpMethod`, a route relative to `Program.baseurlApi`, an optional `HttpContent` and a flag saying whether to attach the Bearer token. It builds an `HttpRequestMessage`, sends it with `SendAsync` on a new `HttpClient`, reads the body, and returns the body when the status is a success or null otherwise. `ReadAsStringAsync` never yields null, so null cleanly means "not a success". An empty success body still comes back as an empty string, not null. That matters for keeping behaviour identical. Today `isAdmin` calls `Boolean.Parse("")` on an empty success body and throws `FormatException`, and it will still do so. `connexion` still hands an empty success body to `JsonConvert.DeserializeObject`, which gives null and then fails on `user.token`, just as now.

I prefer this shape over a helper taking a lambda like `client => client.PostAsync(...)`. The lambda still leaves each caller deciding on headers, and it keeps the base URL concatenation in both places. Putting the method, route and token choice in the helper's parameters keeps the two public methods down to their own logic: deserialise and store the token, or parse a boolean. I also considered having the helper return both the status and the body. A tuple may not be available on the framework this app targets, and the null convention is enough for both callers.

Moving the header from `client.DefaultRequestHeaders.Authorization` to `request.Headers.Authorization` does not change what goes on the wire for a single-request client. Likewise `PostAsync(url, content)` and `GetAsync(url)` are thin wrappers over `SendAsync` with a request message of that method. A GET request with `Content` left null is what `GetAsync` sends anyway. Disposing the request also disposes the form content. Nothing reuses that content afterwards, so this only tidies up.

The token flag is the edge case to be careful with. Login must never carry an Authorization header. The existing comment says so, and once a user has logged in `Program.token` is non-null. A second call to `connexion`, after a failed attempt or a re-login, must therefore still go out bare. So `connexion` passes false, and the helper attaches the header only when told to. It does not attach it whenever a token happens to exist.

Take two examples. Suppose the login endpoint answers 401 with a JSON error body. The current lines skip the success branch and return null with `Program.token` untouched. The new lines get null back from the helper, skip the same branch and return null with the token untouched. Now suppose `user/isadmin` answers 200 with the body "True". Both versions parse it to true. If it answers 403, both return false. If it answers 200 with "yes", both throw `FormatException` out of `Boolean.Parse`. The comment describing that stays accurate and moves along with the parse call.

The comments inside `connexion` about form fields and about a refused login leaving the token alone remain true, so I keep them beside the code they describe. I also add a sentence to the header comment. It says that both API calls share one send path which only returns a body on a success status, so a reader of the header knows where that rule now lives. The redirect methods use `Program.baseurl` with `Process.Start` and make no HTTP request, so they stay as they are. Their stack frames are also what an existing test looks for when a redirect fails, and I would rather not add an extra frame there.

Callers keep the same signatures and the same results. The login form awaits `connexion` and then `isAdmin`. The test helpers await `connexion(email, password)` and expect non-null on good credentials, and they await `isAdmin()` for a boolean. None of that changes. The public names and return types stay exactly as they are.

A test should check that bad credentials give null and leave `Program.token` with its previous value. It should check that a login request is sent without an Authorization header even when a token is already set. It should also check that `isAdmin` returns false on a non-success status and true on a success body of "true", whatever its case. If a test can observe the outgoing request, it should confirm that the admin check carries "Bearer" followed by the current token.

@@ -2,7 +2,8 @@
  * Handles login against the API and opens the web pages for password reset and first login.
  * connexion is the only method here that writes Program.token, which the other repositories read
  * for their Bearer header, so it has to succeed before they can authenticate. isAdmin then asks
- * the API about the logged-in user.
+ * the API about the logged-in user. Both API calls go through one private send path that hands
+ * back the response body only when the status is a success, and null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,13 @@
             var content = new FormUrlEncodedContent(values);
             User user = null;
 
-
-            using (var client = new HttpClient())
+            var data = await sendAsync(HttpMethod.Post, "login", content, false);
+            // Only a success status carries the user: a refused login, whatever its body,
+            // returns null and leaves the token as it was.
+            if (data != null)
             {
-                using (var res = await client.PostAsync(Program.baseurlApi + "login", content))
-                using (var response_content = res.Content)
-                {
-                    var data = await response_content.ReadAsStringAsync();
-                    // Only a success status carries the user: a refused login, whatever its body,
-                    // returns null and leaves the token as it was.
-                    if (res.IsSuccessStatusCode)
-                    {
-                        user = JsonConvert.DeserializeObject<User>(data);
-                        Program.token = user.token;
-                    }
-                }
+                user = JsonConvert.DeserializeObject<User>(data);
+                Program.token = user.token;
             }
 
             return user;
@@ -56,25 +49,41 @@
         {
             bool is_admin = false;
 
-            using (var client = new HttpClient())
+            var data = await sendAsync(HttpMethod.Get, "user/isadmin", null, true);
+            if (data != null)
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Program.token);
-
-                using (var res = await client.GetAsync(Program.baseurlApi + "user/isadmin"))
-                using (var content = res.Content)
-                {
-                    var data = await content.ReadAsStringAsync();
-                    if (res.IsSuccessStatusCode)
-                    {
-                        // Boolean.Parse accepts true or false in any case, with surrounding
-                        // whitespace. Any other success body throws FormatException instead of
-                        // returning false.
-                        is_admin = Boolean.Parse(data);
-                    }
-                }
+                // Boolean.Parse accepts true or false in any case, with surrounding
+                // whitespace. Any other success body throws FormatException instead of
+                // returning false.
+                is_admin = Boolean.Parse(data);
             }
 
             return is_admin;
+        }
+
+        /// <summary>
+        /// Sends one request to Program.baseurlApi + route and returns the response body when the
+        /// status is a success, or null otherwise. The Bearer header carrying Program.token is set
+        /// only when withToken is true.
+        /// </summary>
+        private static async Task<string> sendAsync(HttpMethod method, string route, HttpContent content, bool withToken)
+        {
+            using (var client = new HttpClient())
+            using (var request = new HttpRequestMessage(method, Program.baseurlApi + route))
+            {
+                request.Content = content;
+                if (withToken)
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Program.token);
+                }
+
+                using (var res = await client.SendAsync(request))
+                using (var response_content = res.Content)
+                {
+                    var data = await response_content.ReadAsStringAsync();
+                    return res.IsSuccessStatusCode ? data : null;
+                }
+            }
         }
 
 
